When a friendly match has been reported and the reply has arrived, the message offers the exp, the user and the players, but not how the match ended. Each caller has to compare the two scores itself, and those can be reassigned after the report has gone out. Let the finished message state whether the user's team won, drew or lost, and by how many goals, based on the scores that were actually sent. Until a complete reply has been read, the result must be recognisable as unconfirmed. The request and the existing reply values stay as they are.

This message carries the two scores out and brings the reply back. The header says that the caller sets both scores and that the reply is read as exp, user and user players. Nothing in the reply handling relates the scores to each other, so code that wants to show a win or a loss has to derive it by hand from the raw numbers.

MatchGame constructs this message with a callback and casts the result back to the concrete type. That cast makes the message itself the natural carrier for the result: a caller already holding the typed response can read one more property. Whether MatchGame compares the scores today still has to be checked, but it can keep working untouched, because the constructor and the existing properties do not change.

The simplest version would be a getter that compares UserScore and OpponentScore whenever it is read. I decide against it because OpponentScore has a public setter, and the header describes both scores as set by the caller. If the game resets its scores for a new match while the reply is still on its way, such a getter would describe numbers that were never reported. The answer should belong to the request that the server confirmed.

So I take the scores at the moment SendContent builds the request. Two private fields, sentUserScore and sentOpponentScore, hold them, and the dictionary is filled from those same fields. The keys user_score and opponent_score and their values are exactly what goes out today, and the entries keep their order. Filling the body from the fields also means that the judged numbers and the sent numbers cannot drift apart later.

The second question is when the result becomes readable. The reading code gives up with false when the user player list cannot be read, and only after that does it assign UserPlayers and return true. I set the goal difference and the outcome right after that assignment, just before the final return. A reply that fails at any earlier part therefore never marks the match as confirmed.

That needs a value for the time before confirmation. A bare win, draw, lose enum would default to its first member, and a freshly built message would claim a victory. I put Unconfirmed first in MatchOutcome, so the default of the property is the honest one. A nullable enum would express the same thing, but a named member reads more clearly in a switch and needs no unwrapping by callers.

The same instance might also go through SendContent more than once, since the header mentions isAutoRetry; whether a retry really calls it again has to be checked in the base class. To be safe either way, SendContent puts Outcome back to Unconfirmed and GoalDifference back to zero before the body is built. This differs on purpose from UserPlayers, whose comment says that it keeps its old value when exp or user fails first. A stale player list is already documented behaviour, while a stale victory would be misleading.

Take a match reported as 3 to 1 with a complete reply. Under the present lines the body holds user_score 3 and opponent_score 1, UserPlayers is filled, and the caller still has to compare the scores. Under the new lines the body holds the same 3 and 1, and afterwards GoalDifference is 2 and Outcome is Win. If the caller sets UserScore to 0 while waiting, comparing the properties by hand now yields 0 to 1, an apparent loss, whereas Outcome still says Win.

A second case is 1 to 2, where GoalDifference is minus 1 and Outcome is Lose. The sign follows the user's own team, which matches the way the request names its two scores. A goalless match gives a difference of 0 and Draw. That zero is also what GoalDifference holds before confirmation, so its comment has to send readers to Outcome first; the number alone cannot tell a draw from an unanswered report.

I nest the enum inside the message class instead of placing it in the Network namespace. A type with such a general name could collide with something else there, and its meaning is tied to this report. The judging itself goes into a small static helper that takes a goal difference, which keeps the reply code short and puts the three branches in one spot. Both new properties have private setters, like UserPlayers, because only the message should decide them.

The header comment needs a sentence as well, since it summarises what the reply handling produces and would otherwise stop at the user players. Its existing statement about order and the first missing part stays true: the new step reads nothing from the reply and cannot fail, so it adds no further way to return false. No additional key is expected from the server, which matters because older replies must still be accepted.

A test should pin down the three results with 3 to 1, 0 to 0 and 1 to 2, each after a complete reply. It should check that the outcome is Unconfirmed on a new message, after sending, and after a reply without user players. It should change both scores between sending and replying and expect the result of the sent ones. Finally, sending a confirmed message again should bring it back to Unconfirmed, and the body should still carry the two scores under their present keys.

@@ -3,6 +3,7 @@
  * begin-match message, both scores, the cheat data and one MatchPlayerData per player. SendContent
  * serializes each match player, adds a constant need_shoes flag and turns on isAutoRetry. The
  * reply is read in order: exp, then user, then user players. The first missing part returns false.
+ * Once all three are read, GoalDifference and Outcome are set from the scores that were sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
     /// </summary>
 	public sealed class MessageTrainingFriendlyMatchSaveMatch : Message
 	{
+		/// <summary>
+		/// How the reported match ended, seen from the user's own team.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			/// <summary>
+			/// No complete reply has been read for the last request.
+			/// </summary>
+			Unconfirmed,
+
+			/// <summary>
+			/// The user's team scored more goals than the opponent.
+			/// </summary>
+			Win,
+
+			/// <summary>
+			/// Both teams scored the same number of goals.
+			/// </summary>
+			Draw,
+
+			/// <summary>
+			/// The user's team scored fewer goals than the opponent.
+			/// </summary>
+			Lose,
+		}
+
 		public MessageTrainingFriendlyMatchSaveMatch(CallbackSuccess callback, CallbackError callbackError = null) : base(Command.TrainingFriendlyMatchSaveMatch, callback, callbackError) {}
 		
 		//--------------------------------------------------
@@ -36,6 +63,11 @@
 		/// </summary>
 		public int OpponentScore { get; set; }
 
+		// The scores as they went out with the last request. The public scores can be set again
+		// while the reply is pending, so the outcome is judged from these.
+		private int sentUserScore;
+		private int sentOpponentScore;
+
 		/// <summary>
 		/// Each entry is turned into JSON when sending, so this list must be non-null.
 		/// </summary>
@@ -54,11 +86,17 @@
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
+			// A new request is unconfirmed until its own reply has been read completely.
+			sentUserScore = UserScore;
+			sentOpponentScore = OpponentScore;
+			this.GoalDifference = 0;
+			this.Outcome = MatchOutcome.Unconfirmed;
+
 			url = GetUrlWithBaseParam(this.Command);
 			data = new Dictionary<string, object> {
 				{"transaction_id", TransactionId},
-				{"user_score", UserScore},
-				{"opponent_score", OpponentScore},
+				{"user_score", sentUserScore},
+				{"opponent_score", sentOpponentScore},
 				{"cheat_log", CheatData},
 			};
 
@@ -115,6 +153,10 @@
 				this.UserPlayers = user_players;
 			}
 
+			// outcome, judged only now that the whole reply has been read
+			this.GoalDifference = sentUserScore - sentOpponentScore;
+			this.Outcome = JudgeOutcome(this.GoalDifference);
+
 			return true;
 		}
 
@@ -125,7 +167,29 @@
 		/// Set from user_players in the reply; it keeps its old value if exp or user fails first.
 		/// </summary>
 		public List<UserPlayerData> UserPlayers { get; private set; }
+
+		/// <summary>
+		/// Result of the match as it was sent; Unconfirmed until a complete reply has been read.
+		/// </summary>
+		public MatchOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Sent user score minus sent opponent score, negative after a defeat. It is also 0 while
+		/// Outcome is Unconfirmed, so check Outcome first.
+		/// </summary>
+		public int GoalDifference { get; private set; }
 		#endregion
+
+		private static MatchOutcome JudgeOutcome(int goalDifference)
+		{
+			if (goalDifference > 0) {
+				return MatchOutcome.Win;
+			}
+			if (goalDifference < 0) {
+				return MatchOutcome.Lose;
+			}
+			return MatchOutcome.Draw;
+		}
 
 	}
 }
